Several ledger tests check a customer's balance only through the calculation for that one customer. The customer list shows a balance too, and nothing in those tests would notice if it drifted from the calculated one. Some ordinary cases also need covering: a payment that is corrected or cancelled, an overpaid account, old and not-yet-due entries, an opening balance changed on the form, installment plans mixed with plain entries, and customers who must stay unaffected by someone else's changes. We want those cases tested, with both figures required to agree, because shop owners act on whichever they see.

The ledger can be asked for a balance in two ways. CalculateBalanceAsync works it out for one customer, and GetCustomersWithBalancesAsync returns a row per customer with a Balance on it. In the places I am looking at, the tests ask only the first. The account test with a debt and a plan expects 900, the debt and payment test expects 300, the edit test expects 450 and the cancelled opening expects 20, and each of these compares the expected amount with the calculated figure alone.

That is a weak check, because the two figures are probably produced by separate queries. I am inferring that from the shape of the calls: one takes a customer id, the other returns everybody and accepts a search term. Two queries that must apply the same signs and the same treatment of cancelled entries are a classic place for drift, and a fix made to one can easily miss the other.

The debt and payment case shows it with numbers. There is a debt of 500 and a payment of 200, and the present assertion is satisfied as soon as CalculateBalanceAsync returns 300. Suppose the list added the payment instead of subtracting it and showed 700. The present line still passes, since it never asks the list. With both readings compared, the expected pair is 300 and 300, the actual pair is 300 and 700, and the test fails.

So I want one private helper that takes the customer and the expected amount, reads both figures and compares them as a pair. Comparing a pair rather than making two separate assertions matters a little: when something breaks, the message shows both values at once, so it is clear whether one reading is off or both are. The tests here already compare tuples, so the style is familiar.

The alternative is to repeat a second assertion against the list wherever a balance is checked. That doubles the noise, and a future test would quickly forget the second half. Another option is to recompute the expected amount from stored rows inside the helper, but that would need a table of which entry types add and which subtract, including whatever types the plans write. A test that reimplements the rule it checks is worth less than a plain expected number, so the callers keep stating the amount.

The helper has to find the customer's row by id, not take the only row, because one of the new cases holds more than one customer. Requiring exactly one match also catches a customer listed twice, which a join over entries could cause. It stays private: the other test classes call AddCustomerAsync and AddEntryAsync on this class, and those two keep their signatures and behaviour.

The search test deserves a small sharpening too. It currently checks that the all-capitals term finds the right customer id and nothing about the balance on that row. A search can be built as a separate branch, so the found row should carry the same 250 as the customer's debt. Likewise, deleting a customer is checked against GetAllAsync with inactive ones shown, while the list with balances is not asked at that point. It should be empty as well, since the test has created only that customer.

Corrections to payments come next. Debts and payments pull in opposite directions, so an edit that is right for one can be wrong for the other. With a debt of 500 and a payment of 200 the balance is 300. Lowering the payment to 150 must raise it to 350, raising the payment to 450 must bring it to 50, and cancelling the payment must return the full 500. An implementation that applied the difference with the debt's sign would give 250 at the first step.

Isolation between customers needs a case of its own. A grouping mistake in the list could charge one customer's entry to another and still give a plausible figure in a test with a single customer. I take one customer whose entries change, one with an opening of 40 plus a debt of 60, and one with no entries at all. After every step the first moves through 300, 180, 130 and −120 while the others must stay at 100 and 0. The last figure also covers cancelling a debt when a payment against it stands.

Dates and signs deserve pinning as well. A balance is not a period report, so an entry from forty days ago counts, and so does a debt due next month. I use 1150.50 for the old debt and 150.25 for a payment, giving 1000.25. A further payment of 1200.25 takes the account to −200, which must be shown as it is and not clipped at zero. A new debt of 200, due in a month, brings it back to exactly 0, and the customer must still have a row in the list at that point.

The opening balance is the subtlest part, because it exists both as a field on the customer and as an entry. The comment beside the cancellation check gives the rule that the opening entry is changed on the customer's form only, so the form is the route to test. Starting from an opening debt of 100 and a later debt of 50, the balance is 150. Changing the opening to 60 must give 110, not 210, and turning it into a credit of 60 must give −10. Saving the same values again must leave −10, which catches a second opening entry being written on each save.

For installment plans, the present test ends by checking that the plan and all its installments are cancelled, and says nothing there about what the customer owes. A cancelled plan that left its debt in the ledger would pass. The first plan is fully paid by then, so the right figure is 0. I expect cancelling a plan also cancels the entry written for it, but I have to confirm that when the test runs, since it is a new demand on the service.

A second plan case mixes everything on one account. A plain debt of 300, a plan of 600 and another of 90 make 990. A plain payment of 100 and a plan payment of 200 bring it to 690, and cancelling the untouched plan must remove only its own 90, leaving 600. The plan that was kept should still be active with 200 paid, so the cancellation has not reached across to it.

Nothing outside the tests has to change for this to compile, as it uses only service calls and types already used here. The opening comment should say that the two figures must match, because that becomes something these tests hold the services to. If one of the new cases fails on first run, the right response is to look at the service, not to loosen the expected amount.

@@ -2,7 +2,8 @@
  * Tests the customer and ledger services against a fresh test database for each test. Data is
  * added only through the services, the way the screens add it. The two internal helpers create
  * customers and entries through the services and are shared with the dashboard and export tests.
- * Balances read back are debts minus payments plus the signed opening balance. Cancelled entries
+ * Balances read back are debts minus payments plus the signed opening balance, and the customer
+ * list must show the same figure as the balance calculated for one customer. Cancelled entries
  * drop out of balances, lists and exports. Direct context queries check stored rows the services
  * hide.
  */
@@ -59,6 +60,19 @@
     /// </summary>
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
 
+    /// <summary>
+    /// Reads the balance both ways the service offers it: calculated for the one customer, and on
+    /// the customer's row in the list. The two are compared together, so a failure shows which of
+    /// them is off.
+    /// </summary>
+    private static async Task AssertBalanceAsync(TestDb db, Guid customerId, decimal expected)
+    {
+        var customers = db.Get<ICustomerService>();
+        var calculated = await customers.CalculateBalanceAsync(customerId);
+        var listed = Assert.Single(await customers.GetCustomersWithBalancesAsync(), c => c.Id == customerId).Balance;
+        Assert.Equal((expected, expected), (calculated, listed));
+    }
+
     [Fact]
     public async Task CustomerList_ShowsBalances_AndSearchIgnoresTurkishCase()
     {
@@ -76,7 +90,9 @@
         // The all-capitals term still finds "Ayşe", including the Turkish letter Ş, so the search
         // folds case the Turkish way.
         var found = await db.Get<ICustomerService>().GetCustomersWithBalancesAsync("AYŞE");
-        Assert.Equal(ayse.Id, Assert.Single(found).Id);
+        var match = Assert.Single(found);
+        // Searching narrows the list but must not change the balance on the row it finds.
+        Assert.Equal((ayse.Id, 250m), (match.Id, match.Balance));
     }
 
     [Fact]
@@ -119,6 +135,8 @@
         Assert.True(await db.Get<ICustomerService>().DeleteOrDeactivateAsync(customer.Id));
 
         Assert.Empty(await db.Get<ICustomerService>().GetAllAsync(showInactive: true));
+        // The list with balances drops the customer as well.
+        Assert.Empty(await db.Get<ICustomerService>().GetCustomersWithBalancesAsync());
         await using var ctx = db.Context();
         // IgnoreQueryFilters is needed because the context's filter hides deleted customers from
         // normal queries.
@@ -149,7 +167,7 @@
         // Two entries, the 300 debt and one written for the plan. The plan's 600 counts toward the
         // balance: 300 + 600 = 900.
         Assert.Equal(2, account!.Transactions.Count);
-        Assert.Equal(900m, await db.Get<ICustomerService>().CalculateBalanceAsync(customer.Id));
+        await AssertBalanceAsync(db, customer.Id, 900m);
         var plan = Assert.Single(await db.Get<IInstallmentService>().GetPlansAsync(customer.Id));
         Assert.Equal((planId, 600m, InstallmentPlanStatus.Active), (plan.Id, plan.TotalAmount, plan.Status));
     }
@@ -171,7 +189,30 @@
         // 500 − 200 = 300.
         await Assert.ThrowsAsync<RecordValidationException>(() => AddEntryAsync(db, customer.Id, TransactionType.Borc, 0m));
         Assert.Equal(TransactionStatus.Active, payment.Status);
-        Assert.Equal(300m, await db.Get<ICustomerService>().CalculateBalanceAsync(customer.Id));
+        await AssertBalanceAsync(db, customer.Id, 300m);
+    }
+
+    [Fact]
+    public async Task EditAndCancelPayment_MoveTheBalanceTheOtherWay()
+    {
+        using var db = await TestDb.CreateAsync();
+        var customer = await AddCustomerAsync(db, "Tahsilat Düzeltme");
+        await AddEntryAsync(db, customer.Id, TransactionType.Borc, 500m);
+        var payment = await AddEntryAsync(db, customer.Id, TransactionType.Tahsilat, 200m, paymentMethodId: PaymentMethodSeedIds.Cash);
+        var user = await db.Get<IAuthenticationService>().GetCurrentUserAsync();
+        await AssertBalanceAsync(db, customer.Id, 300m);
+
+        // A smaller payment leaves more owed: 500 − 150 = 350.
+        await db.Get<ITransactionService>().UpdateTransactionAsync(payment.Id, 150m, "Tutar düzeltildi");
+        await AssertBalanceAsync(db, customer.Id, 350m);
+        // A larger one leaves less: 500 − 450 = 50.
+        await db.Get<ITransactionService>().UpdateTransactionAsync(payment.Id, 450m, "Tutar yine düzeltildi");
+        await AssertBalanceAsync(db, customer.Id, 50m);
+
+        // Without the payment the whole debt is owed again.
+        await db.Get<ITransactionService>().CancelTransactionAsync(payment.Id, "Yanlış tahsilat", user.Id);
+        Assert.Equal(TransactionStatus.Cancelled, (await db.Get<ITransactionService>().GetByIdAsync(payment.Id))!.Status);
+        await AssertBalanceAsync(db, customer.Id, 500m);
     }
 
     /// <summary>The queries behind the receipt, the exports and reports 3, 4 and 8 load the payment method they print.</summary>
@@ -208,7 +249,7 @@
         // The edit replaces the amount, so the balance is 350 + 100 = 450, not a sum that still
         // holds the 400.
         await transactions.UpdateTransactionAsync(debt.Id, 350m, "Fiyat düzeltildi");
-        Assert.Equal(450m, await db.Get<ICustomerService>().CalculateBalanceAsync(customer.Id));
+        await AssertBalanceAsync(db, customer.Id, 450m);
 
         await db.Get<ITransactionService>().CancelTransactionAsync(debt.Id, "Yanlış kayıt", user.Id);
         var cancelled = await db.Get<ITransactionService>().GetByIdAsync(debt.Id);
@@ -220,6 +261,55 @@
         // A cancelled entry can be neither cancelled again nor edited; both attempts throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.Get<ITransactionService>().CancelTransactionAsync(debt.Id, "Tekrar", user.Id));
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.Get<ITransactionService>().UpdateTransactionAsync(debt.Id, 10m, "İptalde düzeltme"));
+    }
+
+    [Fact]
+    public async Task ChangesToOneCustomer_LeaveTheOthersBalancesAlone()
+    {
+        using var db = await TestDb.CreateAsync();
+        var changing = await AddCustomerAsync(db, "Değişen");
+        var debtor = await AddCustomerAsync(db, "Borçlu Kalan", 40m, OpeningBalanceType.Debt);
+        var untouched = await AddCustomerAsync(db, "Hareketsiz");
+        await AddEntryAsync(db, debtor.Id, TransactionType.Borc, 60m);
+        var user = await db.Get<IAuthenticationService>().GetCurrentUserAsync();
+
+        var debt = await AddEntryAsync(db, changing.Id, TransactionType.Borc, 300m);
+        await AssertOnlyChangedAsync(300m);
+        await AddEntryAsync(db, changing.Id, TransactionType.Tahsilat, 120m);
+        await AssertOnlyChangedAsync(180m);
+        await db.Get<ITransactionService>().UpdateTransactionAsync(debt.Id, 250m, "Fiyat düzeltildi");
+        await AssertOnlyChangedAsync(130m);
+        // The payment stands after its debt is cancelled, so the customer is 120 in credit.
+        await db.Get<ITransactionService>().CancelTransactionAsync(debt.Id, "Yanlış kayıt", user.Id);
+        await AssertOnlyChangedAsync(-120m);
+
+        // The other two keep 40 + 60 = 100 and 0 after every step.
+        async Task AssertOnlyChangedAsync(decimal expected)
+        {
+            await AssertBalanceAsync(db, changing.Id, expected);
+            await AssertBalanceAsync(db, debtor.Id, 100m);
+            await AssertBalanceAsync(db, untouched.Id, 0m);
+        }
+    }
+
+    [Fact]
+    public async Task Balance_CountsEntriesOfAnyDate_AndTurnsNegativeWhenOverpaid()
+    {
+        using var db = await TestDb.CreateAsync();
+        var customer = await AddCustomerAsync(db, "Fazla Ödeyen");
+        // A balance is not a report over a period: the debt from forty days ago counts in full.
+        await AddEntryAsync(db, customer.Id, TransactionType.Borc, 1150.50m, date: DateTimeOffset.UtcNow.AddDays(-40));
+        await AddEntryAsync(db, customer.Id, TransactionType.Tahsilat, 150.25m);
+        await AssertBalanceAsync(db, customer.Id, 1000.25m);
+
+        // Paying 200 more than is owed shows as −200, not as 0.
+        await AddEntryAsync(db, customer.Id, TransactionType.Tahsilat, 1200.25m);
+        await AssertBalanceAsync(db, customer.Id, -200m);
+
+        // A debt counts from the day it is entered, not from its due date. The customer stays in
+        // the list at 0.
+        await AddEntryAsync(db, customer.Id, TransactionType.Borc, 200m, Today.AddMonths(1));
+        await AssertBalanceAsync(db, customer.Id, 0m);
     }
 
     [Fact]
@@ -291,7 +381,34 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.Get<ITransactionService>().UpdateTransactionAsync(opening.Id, 50m, "Düzeltme"));
         await db.Get<ITransactionService>().CancelTransactionAsync(opening.Id, "Yanlış açılış", (await db.Get<IAuthenticationService>().GetCurrentUserAsync()).Id);
         // Cancelling the 100 opening leaves 50 − 30 = 20.
-        Assert.Equal(20m, await customers.CalculateBalanceAsync(debtor.Id));
+        await AssertBalanceAsync(db, debtor.Id, 20m);
+    }
+
+    [Fact]
+    public async Task OpeningBalance_ChangedOnTheForm_ReplacesTheEarlierOne()
+    {
+        using var db = await TestDb.CreateAsync();
+        var customer = await AddCustomerAsync(db, "Açılışı Değişen", 100m, OpeningBalanceType.Debt);
+        await AddEntryAsync(db, customer.Id, TransactionType.Borc, 50m);
+        await AssertBalanceAsync(db, customer.Id, 150m);
+
+        // The new opening takes the place of the 100 and is not added to it: 60 + 50 = 110.
+        await ChangeOpeningAsync(60m, OpeningBalanceType.Debt);
+        await AssertBalanceAsync(db, customer.Id, 110m);
+        // The same amount as a credit counts the other way: 50 − 60 = −10.
+        await ChangeOpeningAsync(60m, OpeningBalanceType.Credit);
+        await AssertBalanceAsync(db, customer.Id, -10m);
+        // Saving the form again with the same opening must not count it twice.
+        await ChangeOpeningAsync(60m, OpeningBalanceType.Credit);
+        await AssertBalanceAsync(db, customer.Id, -10m);
+
+        async Task ChangeOpeningAsync(decimal amount, OpeningBalanceType type)
+        {
+            var edited = await db.Get<ICustomerService>().GetByIdAsync(customer.Id);
+            edited!.OpeningBalance = amount;
+            edited.OpeningBalanceType = type;
+            await db.Get<ICustomerService>().UpdateAsync(edited);
+        }
     }
 
     [Fact]
@@ -371,5 +488,31 @@
         var cancelled = (await db.Get<IInstallmentService>().GetPlanDetailAsync(second))!.Value;
         Assert.Equal(InstallmentPlanStatus.Cancelled, cancelled.Plan.Status);
         Assert.All(cancelled.Installments, i => Assert.Equal(InstallmentStatus.Cancelled, i.Status));
+        // The first plan is paid in full and the second no longer counts, so nothing is owed.
+        await AssertBalanceAsync(db, customer.Id, 0m);
+    }
+
+    [Fact]
+    public async Task PlansAndPlainEntries_ShareOneBalance()
+    {
+        using var db = await TestDb.CreateAsync();
+        var customer = await AddCustomerAsync(db, "Karma Hesap");
+        await AddEntryAsync(db, customer.Id, TransactionType.Borc, 300m);
+        var kept = await db.Get<IInstallmentService>().CreatePlanAsync(
+            new CreateInstallmentPlanInput(customer.Id, 600m, 3, Today, 1, "Buzdolabı", null!));
+        var dropped = await db.Get<IInstallmentService>().CreatePlanAsync(
+            new CreateInstallmentPlanInput(customer.Id, 90m, 3, Today, 1, "Vazgeçilen", null!));
+        await AssertBalanceAsync(db, customer.Id, 990m);
+
+        // A plain payment and a plan payment both lower it: 990 − 100 − 200 = 690.
+        await AddEntryAsync(db, customer.Id, TransactionType.Tahsilat, 100m);
+        await db.Get<IInstallmentService>().PayAsync(new PayInstallmentInput(kept, 200m, null, PaymentMethodSeedIds.Cash, "Taksit Ödemesi"));
+        await AssertBalanceAsync(db, customer.Id, 690m);
+
+        // Cancelling the unpaid plan takes away its own 90 and leaves the other plan as it was.
+        await db.Get<IInstallmentService>().CancelPlanAsync(dropped);
+        await AssertBalanceAsync(db, customer.Id, 600m);
+        var plan = (await db.Get<IInstallmentService>().GetPlanDetailAsync(kept))!.Value.Plan;
+        Assert.Equal((InstallmentPlanStatus.Active, 200m), (plan.Status, plan.PaidAmount));
     }
 }
